When the transition section of a state machine fails to parse, the only sign is a -1 from the outer rule. Each rule keeps its own high-water mark, but nothing says which rule got furthest into the text or where, so a caller that wants to report a useful error has to know every rule's private fields and compare them itself. I want the parser to keep one record of the furthest position where a transition rule failed, and the name of that rule, for the text most recently parsed, that the calling code can read. Successful parses and the existing rule results must not change.

Each node-building rule here follows the same pattern. It either replays its one-entry cache or runs its sequence, stores the position and end, and then on success builds the node. On failure it raises a per-rule field such as __GENERATED_PEG__MaxRollback___trans_target__ to pos if pos is higher. These marks are per rule and nobody combines them. When machine_body returns -1, the caller learns only that the body at that start position did not match. It does not learn that, say, a target list ran fine until a name with nothing valid after it.

The need is therefore a single place that answers two questions: how far into the text did the transition rules get before failing, and which rule was it. I plan to keep that record next to the rules, update it from every failure branch that already raises a high-water mark, and expose it through two read-only properties. One returns the position, or -1 when nothing has failed. The other returns the rule name.

I could instead write one method that, on demand, compares all the MaxRollback fields of the rules in this part and returns the largest. That needs only one place in the code, but it loses ordering. Several rules can fail at the same position. With nested rules, the innermost one fails first, and that is the most specific thing to report. A scan after the fact cannot tell which of two equal marks came first. It would also have to rely on those fields being reset between parses, and that is probably handled elsewhere in a way I would rather not depend on. Recording at the moment of failure avoids both problems.

The recording helper takes pos, text and the rule name. It replaces the stored pair only when pos is strictly greater than the stored position. The strict comparison matters. Inner rules fail and record first. For example, when fully_qualified fails at some position, simple_target then fails at the same position, and after it possibly trans_target too. With a strict greater-than, fully_qualified keeps the record, and that is the rule that actually could not read the name.

Staleness is the next concern. A parser instance may be used for more than one text, and a record left over from an earlier, longer text would report a position that makes no sense for the new one. I do not want to add a reset that callers must remember to call. So the helper also remembers the text reference it belongs to. When a failure is noted for a different string instance, it clears the record first. Parsing the same string instance again gives the same failures, so keeping the maximum across repeats is harmless. In practice every run of machine_body that gets past its opening brace ends its transitions loop with a failing simple_transition, which refreshes the record for the current text, provided that call is not a cache replay left from another text. That probably cannot happen if the memo fields are reset per parse.

The failure branches change shape slightly. Today each one reads "else if (MaxRollback < pos) { MaxRollback = pos; }". It becomes a plain else that does the same conditional update of the per-rule field and then calls the helper unconditionally. The per-rule mark behaves exactly as before. The helper has to run even when that rule's own mark does not move, because the shared record is global and also depends on the text.

The rules that get the call are machine_body, simple_transition, transition_mark, transition_target, trans_target, simple_target, fully_qualified and junction_target. In transitions, the failure branch cannot be reached: current starts at pos and the loop only moves it forward, so end is never below a non-negative pos. I leave it alone. The small rules without caches, such as close_brace, end_symb, delimiter, point, target_id and target_letter, have no failure bookkeeping today. Adding it there would mostly add ties at positions where a cached rule has already recorded its failure, so I keep to the rules that already track failures.

Cache hits do not call the helper. A cached failure at pos was recorded when it was first computed, for the same text in any normal parse, so replaying it adds nothing. A cached success does not need recording at all.

One consequence needs to be stated in the documentation comment. The record is only meaningful after a parse fails. A successful body still contains ordinary failures. The transitions loop always ends with simple_transition failing at the position of the closing brace, and transition_target tries choice_target and junction_target before trans_target. So after a successful parse the properties hold whatever failed furthest, and that is not an error. I say so in the comment rather than trying to clear the record on success. Clearing it would need knowledge of the top-level entry point, and that probably lives elsewhere.

Take a body that opens at 0 and holds one complete transition spanning 2..15, followed at 15 by something that is neither a transition nor '}'. Today transitions returns 15 with a list of one, close_brace fails at 15, and machine_body returns -1 and caches that at 0. The caller sees -1, machine_body's mark is 0 and simple_transition's mark is 15, among the marks of every other rule. With the new lines the same -1 comes back. The shared record reads position 15 and rule "simple_transition", unless the events at 15 matched and transition_mark or a rule inside it failed further on, in which case that later position and rule are reported.

A second case: a transition whose target list is broken. Say trans_target starts at 20, and its first name and trailing s end at 23. The loop tries a name at 23 that fully_qualified cannot read, and then ';' is missing at 23. fully_qualified records 23 first. simple_target fails at 23 but does not replace it, and trans_target fails at 20, lower. Its caller transition_target fails at 20, and transition_mark and simple_transition fail at even earlier positions. So the record ends as 23 with "fully_qualified", which points at exactly the spot where the name was expected.

Names matter because other code calls these rules directly. The rule method signatures, their results and their caching are untouched. The new members use names that are not in the generated-rule namespace, so they cannot clash with the __GENERATED_PEG__ fields declared elsewhere. The two properties are public so that the code that drives the parse can read them. The helper and the three backing fields stay private.

A test should pin down four things. First, after a failed parse of a body with an unreadable target name, the position equals the index where the name should begin and the rule is fully_qualified. Second, parsing a second, different string instance does not report a position left from the first. Third, at a shared position the innermost rule's name wins. Fourth, the values every rule returns, and the per-rule high-water marks, are the same as before for the same inputs.

@@ -18,6 +18,49 @@
 {
   public partial class FsmParser
   {
+    #region Transition failure record
+    // The text the record below belongs to; a failure noted for another string instance starts a
+    // fresh record, so a leftover position from an earlier parse is never reported.
+    private string __transitionFailureText__;
+    private int __transitionFailurePos__ = -1;
+    private string __transitionFailureRule__;
+
+    /// <summary>
+    /// Furthest position at which one of the transition rules failed in the text most recently
+    /// parsed, or -1 if none has failed. Only meaningful after a failed parse: a successful body
+    /// still contains ordinary failures, such as the one that ends the run of transitions.
+    /// </summary>
+    public int TransitionFailurePos
+    {
+      get { return __transitionFailurePos__; }
+    }
+
+    /// <summary>
+    /// Name of the rule that failed at TransitionFailurePos, or null if none has failed.
+    /// </summary>
+    public string TransitionFailureRule
+    {
+      get { return __transitionFailureRule__; }
+    }
+
+    // Inner rules fail before the rules that call them, so keeping the first rule seen at a
+    // position (strictly greater only) reports the most specific one.
+    private void __NoteTransitionFailure__(int pos, string text, string rule)
+    {
+      if (!ReferenceEquals(text, __transitionFailureText__))
+      {
+        __transitionFailureText__ = text;
+        __transitionFailurePos__ = -1;
+        __transitionFailureRule__ = null;
+      }
+      if (pos > __transitionFailurePos__)
+      {
+        __transitionFailurePos__ = pos;
+        __transitionFailureRule__ = rule;
+      }
+    }
+    #endregion
+
     #region Grammar Rules
     #region Rule: machine_body
     /// <summary>
@@ -62,9 +105,11 @@
           result = transitions;
           __GENERATED_PEG__Memeoize_Res__machine_body__ = result;
         }
-        else if (__GENERATED_PEG__MaxRollback___machine_body__ < pos)
-        {
-          __GENERATED_PEG__MaxRollback___machine_body__ = pos;
+        else
+        {
+          if (__GENERATED_PEG__MaxRollback___machine_body__ < pos)
+            __GENERATED_PEG__MaxRollback___machine_body__ = pos;
+          __NoteTransitionFailure__(pos, text, "machine_body");
         }
       }
       return end;
@@ -168,9 +213,11 @@
           result = simple_transition(evt, mark);
           __GENERATED_PEG__Memeoize_Res__simple_transition__ = result;
         }
-        else if (__GENERATED_PEG__MaxRollback___simple_transition__ < pos)
-        {
-          __GENERATED_PEG__MaxRollback___simple_transition__ = pos;
+        else
+        {
+          if (__GENERATED_PEG__MaxRollback___simple_transition__ < pos)
+            __GENERATED_PEG__MaxRollback___simple_transition__ = pos;
+          __NoteTransitionFailure__(pos, text, "simple_transition");
         }
       }
       return end;
@@ -251,9 +298,11 @@
           result = transition_mark(guard, act, target);
           __GENERATED_PEG__Memeoize_Res__transition_mark__ = result;
         }
-        else if (__GENERATED_PEG__MaxRollback___transition_mark__ < pos)
-        {
-          __GENERATED_PEG__MaxRollback___transition_mark__ = pos;
+        else
+        {
+          if (__GENERATED_PEG__MaxRollback___transition_mark__ < pos)
+            __GENERATED_PEG__MaxRollback___transition_mark__ = pos;
+          __NoteTransitionFailure__(pos, text, "transition_mark");
         }
       }
       return end;
@@ -295,9 +344,11 @@
           result = target;
           __GENERATED_PEG__Memeoize_Res__transition_target__ = result;
         }
-        else if (__GENERATED_PEG__MaxRollback___transition_target__ < pos)
-        {
-          __GENERATED_PEG__MaxRollback___transition_target__ = pos;
+        else
+        {
+          if (__GENERATED_PEG__MaxRollback___transition_target__ < pos)
+            __GENERATED_PEG__MaxRollback___transition_target__ = pos;
+          __NoteTransitionFailure__(pos, text, "transition_target");
         }
       }
       return end;
@@ -376,9 +427,11 @@
           result = trans_target(first, names);
           __GENERATED_PEG__Memeoize_Res__trans_target__ = result;
         }
-        else if (__GENERATED_PEG__MaxRollback___trans_target__ < pos)
-        {
-          __GENERATED_PEG__MaxRollback___trans_target__ = pos;
+        else
+        {
+          if (__GENERATED_PEG__MaxRollback___trans_target__ < pos)
+            __GENERATED_PEG__MaxRollback___trans_target__ = pos;
+          __NoteTransitionFailure__(pos, text, "trans_target");
         }
       }
       return end;
@@ -437,9 +490,11 @@
           result = simple_target(name);
           __GENERATED_PEG__Memeoize_Res__simple_target__ = result;
         }
-        else if (__GENERATED_PEG__MaxRollback___simple_target__ < pos)
-        {
-          __GENERATED_PEG__MaxRollback___simple_target__ = pos;
+        else
+        {
+          if (__GENERATED_PEG__MaxRollback___simple_target__ < pos)
+            __GENERATED_PEG__MaxRollback___simple_target__ = pos;
+          __NoteTransitionFailure__(pos, text, "simple_target");
         }
       }
       return end;
@@ -508,9 +563,11 @@
           result = fully_qualified(head, tail);
           __GENERATED_PEG__Memeoize_Res__fully_qualified__ = result;
         }
-        else if (__GENERATED_PEG__MaxRollback___fully_qualified__ < pos)
-        {
-          __GENERATED_PEG__MaxRollback___fully_qualified__ = pos;
+        else
+        {
+          if (__GENERATED_PEG__MaxRollback___fully_qualified__ < pos)
+            __GENERATED_PEG__MaxRollback___fully_qualified__ = pos;
+          __NoteTransitionFailure__(pos, text, "fully_qualified");
         }
       }
       return end;
@@ -660,9 +717,11 @@
           result = junction_target(nodes);
           __GENERATED_PEG__Memeoize_Res__junction_target__ = result;
         }
-        else if (__GENERATED_PEG__MaxRollback___junction_target__ < pos)
-        {
-          __GENERATED_PEG__MaxRollback___junction_target__ = pos;
+        else
+        {
+          if (__GENERATED_PEG__MaxRollback___junction_target__ < pos)
+            __GENERATED_PEG__MaxRollback___junction_target__ = pos;
+          __NoteTransitionFailure__(pos, text, "junction_target");
         }
       }
       return end;
